The Screen Control setup card only suits a narrow space. Given more width, its two buttons still stretch across the whole card one above the other, and the explanatory points run as long single-file lines, so the card is taller than it needs to be and hard to read. Where there is room, the buttons should sit side by side and the points should share the width in columns. No button label may be cut off to achieve this. In a narrow place such as the setup sheet the card should look as it does now, and the reported bottom of the buttons must stay correct.

The card keeps its points and its buttons in two vertical stacks: `_points` with a spacing of 12 and `_buttonsBox` with a spacing of 10. Both buttons are created with a horizontal alignment of Stretch and a minimum height of 48. A vertical stack gives every child its full width, so the layout has one shape whatever the width is. That is right for a narrow host and wasteful for a wide one.

The card's own summary says it lives in two places, the bot's chat and the setup sheet. A comment beside the text helper calls the sheet 360 wide. The chat probably follows the window, so it can be much wider. The cause is simply that nothing in the card looks at the width it is given.

Take a button box 900 wide. Today each button is 900 wide, and the box is 48 plus 10 plus 48, or 106 high, provided the labels need no more than the minimum height. With two columns each button is 445 wide, which is 900 less the gap of 10, halved, and the box is 48 high. The card loses 58 in height and the buttons become a sensible size to aim at.

The first approach I consider is a SizeChanged handler that moves the buttons between grid cells at a fixed width. It is short, but it acts after a layout pass has already finished, so the card is laid out in the wrong shape first and then again in the right one. It also knows nothing about the labels. A fixed threshold that suits two short labels cuts off a long one, and a larger system text size breaks it as well.

Deciding during measure avoids both problems. The available width arrives there, the children can be asked how wide they want to be, and the answer is used in the same pass. So I write a small panel, private to the card, that counts its columns when it is measured and reuses that count when it arranges. When a button's content changes, the platform measures its parent again, so the choice follows the labels without any call from the card.

The points and the buttons need different rules for the narrowest useful column. A point is wrapping text, and its natural width is the whole sentence on one line, so asking for that would almost never allow a second column. The points therefore use only a fixed minimum of 280. A button's label stays on one line, so the buttons use the larger of 200 and the widest button's own desired width. One flag on the panel separates the two cases.

The minimum of 200 for buttons is there for the sheet. At 360 wide the card has at most 328 left inside its padding. Two columns of 200 with a gap of 10 need 410, so the buttons stay stacked however short their labels are. The points need 580 for two columns, so they stay in one column too. With one column the panel gives each child the full width and puts the same 12 or 10 between rows, which is what the stacks do today.

The label rule matters at middling widths. Suppose the box is 500 wide and the longer button wants 260. Two columns would need 530, so the buttons stay stacked and each gets 500. With only the minimum of 200 they would sit side by side at 245 each and the longer label would be cut. The comparison is inclusive: a box exactly 410 wide with short labels gets two columns, and anything below that gets one.

For the points, the panel tries as many columns as there are children and steps down until they fit. With three points in a width of 900, three columns need 880 and fit. In a width of 700, three do not fit but two do, so the third point starts a second row on the left with an empty cell beside it. I accept that gap. Stretching the last point across the row would give it a different line length from its neighbours for no real benefit.

An unbounded width needs its own answer, because any number of columns would fit in it. There the panel stays with one column and measures children without a limit, which is what a vertical stack does. The desired width it returns is the widest child times the column count plus the gaps, so a host that sizes the card to its content gets a width in which the chosen columns still fit.

Rows take the height of their tallest child, so a long point next to a short one does not overlap the row below. Heights come from a measurement at the real column width, after any unlimited measurement of the buttons. That order matters: the last measure call is the one that sets the desired size, and arranging reads it.

Order stays meaningful for keyboard and screen reader users. The children stay in the collection in the order they are added, and cells fill along a row before moving down, so reading order and visual order agree. In a right-to-left layout the platform mirrors the arrangement, so I need no separate handling there.

`ButtonsBottom` is the one value outside code can notice changing. It adds the button box's actual height to the box's top within the card, and the screenshots view uses it to work out a position. Because it reads the box and not the individual buttons, it is right for both shapes: in the example above, the box contributes 48 instead of 106. The expression can stay as it is, and a remark there records why. One consequence is that a label growing past its column moves the second button below the first, and the value follows once layout has run.

A test on a UI thread should measure and arrange the card at several widths and look at where the buttons land. At 360 they share a left edge and the second starts below the first. At a width that leaves exactly 410 inside, they share a top, and slightly below that they are stacked again. A long label at a middling width must force stacking. It is also worth checking that `ButtonsBottom` equals the lower edge of the lowest button in both shapes, and that points of uneven length never overlap.

@@ -14,7 +14,9 @@
 /// The card that sets up Screen Control. What's left to do changes shape as Taltedex
 /// asks the gateway (Taltedex.Core.Screen.ScreenSetupCopy). It lives in two places: in
 /// the bot's chat while it's waiting for setup - so Taltedex can say what it's doing and
-/// set everything up from there - and in the setup sheet.
+/// set everything up from there - and in the setup sheet. The sheet is narrow and the chat
+/// can be wide, so the points and the buttons sit side by side where there's room and
+/// stack where there isn't.
 internal sealed class ScreenSetupCard : Grid
 {
     /// <summary>The state behind the card.</summary>
@@ -31,13 +33,21 @@
     /// </summary>
     private static readonly Brush Orange = new SolidColorBrush(Windows.UI.Color.FromArgb(0xff, 0xf7, 0x63, 0x0c));
 
+    /// <summary>The narrowest column a point is still comfortable to read in.</summary>
+    private const double NarrowestPoint = 280;
+    /// <summary>
+    /// The narrowest a button gets beside the other one. The 360-wide sheet has at most 328 left
+    /// inside the card's padding, so two of these never fit there and its buttons stay stacked.
+    /// </summary>
+    private const double NarrowestButton = 200;
+
     private readonly TextBlock _heading;
     private readonly TextBlock _update;
     private readonly TextBlock _message;
     private readonly TextBlock _error;
     private readonly TextBlock _windowsNote;
-    private readonly StackPanel _points;
-    private readonly StackPanel _buttonsBox;
+    private readonly ColumnsPanel _points;
+    private readonly ColumnsPanel _buttonsBox;
     private readonly Button _primary;
     private readonly Button _second;
     /// <summary>
@@ -62,8 +72,22 @@
         _message = Words(13, "screen.setup.message");
         _error = Words(13, "screen.setup.error");
         _windowsNote = Words(13, "screen.setup.windows");
-        _points = new StackPanel { Spacing = 12, Margin = new Thickness(0, 4, 0, 12) };
-        _buttonsBox = new StackPanel { Spacing = 10, Margin = new Thickness(0, 8, 0, 8) };
+        _points = new ColumnsPanel
+        {
+            MinColumnWidth = NarrowestPoint,
+            ColumnSpacing = 20,
+            RowSpacing = 12,
+            Margin = new Thickness(0, 4, 0, 12),
+        };
+        // A button's label stays on one line, so here the columns also have to fit the labels.
+        _buttonsBox = new ColumnsPanel
+        {
+            MinColumnWidth = NarrowestButton,
+            FitChildren = true,
+            ColumnSpacing = 10,
+            RowSpacing = 10,
+            Margin = new Thickness(0, 8, 0, 8),
+        };
         _primary = new Button { MinHeight = 48, HorizontalAlignment = HorizontalAlignment.Stretch };
         _second = new Button { MinHeight = 48, HorizontalAlignment = HorizontalAlignment.Stretch };
 
@@ -126,7 +150,8 @@
 
     private static TextBlock Words(double size, string id, bool bold = false)
     {
-        // Text wraps so the card can be narrow, as in the 360-wide sheet.
+        // Text wraps so the card can be narrow, as in the 360-wide sheet, and so a point keeps to
+        // its column when the card is wide.
         var t = new TextBlock { FontSize = size, TextWrapping = TextWrapping.Wrap };
         if (bold) t.FontWeight = FontWeights.SemiBold;
         AutomationProperties.SetAutomationId(t, id);
@@ -146,6 +171,87 @@
     /// _buttonsBox have no wrapper, so Apply sets their Visibility directly.
     /// </summary>
     private void Show(TextBlock label, bool on) => _wrappers[label].Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Lays its children out in as many equal columns as fit, filling each row before the next.
+    /// With room for only one column it looks like a vertical StackPanel.
+    /// </summary>
+    private sealed class ColumnsPanel : Panel
+    {
+        /// <summary>No column gets narrower than this while there is more than one.</summary>
+        public double MinColumnWidth { get; init; }
+        /// <summary>Also keep every column at least as wide as the widest child wants to be.</summary>
+        public bool FitChildren { get; init; }
+        public double ColumnSpacing { get; init; }
+        public double RowSpacing { get; init; }
+
+        /// <summary>Chosen when measuring; arranging has to use the same number.</summary>
+        private int _count = 1;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            _count = CountFor(availableSize.Width);
+            // This comes after CountFor, so the desired sizes left behind are the ones for the
+            // real column width.
+            var cell = new Size(CellWidth(availableSize.Width), double.PositiveInfinity);
+            double widest = 0;
+            foreach (var child in Children)
+            {
+                child.Measure(cell);
+                widest = Math.Max(widest, child.DesiredSize.Width);
+            }
+
+            double height = 0;
+            for (var start = 0; start < Children.Count; start += _count)
+                height += RowHeight(start) + (start > 0 ? RowSpacing : 0);
+            return new Size(widest * _count + ColumnSpacing * (_count - 1), height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var width = CellWidth(finalSize.Width);
+            double top = 0;
+            for (var start = 0; start < Children.Count; start += _count)
+            {
+                var height = RowHeight(start);
+                for (var i = start; i < RowEnd(start); i++)
+                    Children[i].Arrange(new Rect((i - start) * (width + ColumnSpacing), top, width, height));
+                top += height + RowSpacing;
+            }
+            return finalSize;
+        }
+
+        private int CountFor(double width)
+        {
+            // Any number would fit an unlimited width, so that stays a plain stack.
+            if (double.IsInfinity(width)) return 1;
+            var least = MinColumnWidth;
+            if (FitChildren)
+            {
+                foreach (var child in Children)
+                {
+                    child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    least = Math.Max(least, child.DesiredSize.Width);
+                }
+            }
+            for (var count = Children.Count; count > 1; count--)
+                if (least * count + ColumnSpacing * (count - 1) <= width) return count;
+            return 1;
+        }
+
+        private double CellWidth(double width) => Math.Max(0, (width - ColumnSpacing * (_count - 1)) / _count);
+
+        private int RowEnd(int start) => Math.Min(start + _count, Children.Count);
+
+        /// <summary>A row is as high as its tallest child, so uneven points don't overlap.</summary>
+        private double RowHeight(int start)
+        {
+            double height = 0;
+            for (var i = start; i < RowEnd(start); i++)
+                height = Math.Max(height, Children[i].DesiredSize.Height);
+            return height;
+        }
+    }
 
     /// <summary>Some of it is there, but the scan button was pressed, so it waits instead.</summary>
     public bool Requested { get => State.Requested; set => State.Requested = value; }
@@ -179,6 +285,7 @@
     public void ShowRequested() => State.ShowRequested();
 
     /// <summary>Where the bottom of the buttons falls, in this card's own coordinates. The call to setup has to start above here - otherwise once Taltedex's sentence has scrolled past, the user's finger is on the buttons and the cards swap under it, so they disallow it or hear the wrong one. Until it's been laid out, all of it: that's how low the buttons will be.</summary>
+    /// <remarks>Side by side or stacked, the buttons end where their box ends, so the box is all this has to look at.</remarks>
     public double ButtonsBottom => _buttonsBox.Visibility == Visibility.Visible && _buttonsBox.ActualHeight > 0 && _buttonsBox.XamlRoot is { } root
         ? _buttonsBox.TransformToVisual(this).TransformPoint(new Point(0, 0)).Y + _buttonsBox.ActualHeight
         : ActualHeight;
